A tavern that is fully upgraded, with every boss beaten, can show the wrong thing in its popup. If a boss quest is running anywhere else, such as in the other tavern, the finished tavern says it is waiting on a quest. Its "Maximum Level Attained" notice is filled in but stays invisible. The finished state should win over every other state: no waiting text and no buttons, and the maximum-level notice always shown. This applies to both taverns, so players are never told to wait on a tavern that has nothing left to do.

Start picks one state for the popup. It hides every action widget by setting alpha to zero and disabling the buttons. It then re-shows the widgets for whichever state applies. For the first tavern the gate is `bossQuestActive==false && PlayerData.TavernLevel < 9`. When that gate passes, the code chooses between the reward or upgrade state and the prestige or accept-quest state. When it fails, the else branch makes `textWaitingOnQuest` visible. The fully-upgraded case is not a state of its own. It is a correction applied afterwards, once the texts are filled: when `PlayerData.TavernLevel >= TavernUpgradeScript.maxLevel && TavernScript.BossLevelBeaten >= 8`, it hides both buttons, writes "Maximum Level Attained\nFor This Tavern." into `textGoldCost`, and empties the prestige cost and build time texts.

That correction only changes text and button activity. It never touches colours. It assumes the upgrade branch already ran and made `textGoldCost` white. In the ordinary finished case that holds. Level 8 is below 9, and 8 is below 8 + 1, so the upgrade branch runs, `textGoldCost` becomes visible, and the correction then swaps in the final message.

The bossQuestActive scan covers every quest, not just this tavern's, and that breaks the assumption. Take the first tavern at level 8 with 8 bosses beaten while a boss quest from the second tavern is in the list. The gate fails, so the else branch shows "waiting on quest". `textGoldCost` keeps the alpha of zero it got at the start. The correction still runs and writes the maximum-level message into an invisible text. The player sees a finished tavern that claims to be waiting and no sign that it is finished. The second tavern has the same shape, with `tavern2Level < 6` as the gate and `tavern2Level >= 5 && BossLevelBeaten2 >= 5` as the finished check. A tavern 2 at level 5 with 5 bosses beaten shows the same wrong screen whenever a first-tavern boss quest is running.

The root cause is that "finished" is decided after the state choice instead of being one of the choices. My fix is to compute the finished condition once, before the gate, in a local boolean for each branch. If it holds, the popup takes a dedicated state in which only `textGoldCost` is made visible. Otherwise the existing gate follows as an `else if`, unchanged. The waiting text can then only appear for an unfinished tavern. The correction block further down keeps its body and tests the same boolean, so the condition is written once per tavern rather than twice.

I also considered a smaller patch inside the correction block: force `textWaitingOnQuest` back to zero alpha and `textGoldCost` to full alpha there. That would fix what the player sees. It would still let the finished tavern pass through the upgrade branch first, enabling the button and, while `rewardReceived` is false, relabelling it "Collect Reward!", only to undo all of that a few lines later. Making the finished state explicit means the code does what the header comment says it does: it reveals one state. The bossQuestActive scan stays as it is. Scanning every quest is deliberate, because only one boss quest is meant to run at a time, so narrowing it is not part of this problem.

Here is the normal finished case with no boss quest, under the new lines. `textGoldCost` is made white in the new branch. The upgrade and accept buttons stay disabled and transparent from the hide-all pass, and the correction block then sets them inactive. `textBuildTime` keeps zero alpha and gets an empty string. Before, the build time text was white but also emptied, so nothing visible changes. The only difference is that the upgrade button is never enabled and never relabelled before it is deactivated.

The case with a boss quest running is the one that changes. For the first tavern at level 8 with 8 bosses and any quest with `bossLevel > 0`, the popup now shows "Maximum Level Attained For This Tavern." with no waiting text. Before, it showed the waiting text and nothing else in that area. For the second tavern at level 5 with 5 bosses the result is the same.

Unfinished taverns see no difference. A first tavern at level 8 with 7 bosses is not finished, since 7 is not at least 8. It goes through the old gate, lands in the prestige or accept-quest state, and is still blocked by a running boss quest exactly as today. The same holds for a second tavern at level 5 with fewer than 5 bosses.

The null checks in the correction block stay. In the finished state the accept-quest branch does not run, so the upgrade button is not destroyed on that path. Even so, the checks cost nothing and keep the block safe. I will reword the comment above the correction so it no longer says an earlier branch may have destroyed the button in this case. I will also reword the comment on the waiting branch, which currently says the text is shown whenever any boss quest is active. That stops being true for a finished tavern. I am moving the second tavern's note about using literals instead of `maxLevel` up to where its finished condition is now computed. I am also adding the matching comment to its waiting branch so both branches read alike.

The `< 9` and `< 6` bounds in the gates stay as they are. Since the finished state is now caught first, they only matter for levels above the caps. Changing them would be a separate decision. No caller relies on any of this: other scripts only read or set `tavernIndex`, `PopupOpen`, `rewardReceived` and `UnderConstruction`, call `UpgradeTavern` or `prestigeCost`, or click the buttons, and none of those paths change.

A test should open the first-tavern popup with `TavernLevel` at `maxLevel`, `BossLevelBeaten` at 8, and one quest with `bossLevel` above zero in the list. It should assert that `textWaitingOnQuest` has zero alpha, that `textGoldCost` has full alpha and carries the maximum-level text, and that both buttons are inactive. A mirrored test should do the same for the second tavern at level 5 with 5 bosses. A third test should check that an unfinished tavern with a boss quest running still shows the waiting text, to guard the unchanged path.

@@ -318,7 +318,14 @@
                     break;
                 }
             }
-            if (bossQuestActive==false && PlayerData.TavernLevel < 9) {
+            // A fully upgraded tavern with all 8 bosses beaten has nothing left to offer, so it
+            // takes its own state before the quest scan is consulted. Otherwise a boss quest
+            // running elsewhere would show the waiting text and leave the final message hidden.
+            bool fullyUpgraded = PlayerData.TavernLevel >= TavernUpgradeScript.maxLevel && TavernScript.BossLevelBeaten >= 8;
+            if (fullyUpgraded) {
+                gameObject.transform.FindChild("textGoldCost").transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+            }
+            else if (bossQuestActive==false && PlayerData.TavernLevel < 9) {
                 // An upgrade is offered when a boss beyond the current level has been beaten. For
                 // example, level 2 with 2 bosses beaten gives 2 < 3, so an upgrade is offered.
                 // Level 3 with 2 beaten falls to the prestige or quest check.
@@ -360,7 +367,8 @@
                 }
             }
             else {
-				// Shown while any boss quest is active, or when the level is 9 or more.
+				// Shown for an unfinished tavern while any boss quest is active, or when the level
+				// is 9 or more.
 				gameObject.transform.FindChild("textWaitingOnQuest").transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
 			}
             // These texts are filled whatever the state; their visibility was already decided by
@@ -369,9 +377,10 @@
 			gameObject.transform.FindChild("textPrestigeCost").transform.GetComponent<Text>().text = prestigeCost(TavernScript.BossLevelBeaten,1).StringVersionC();
 			gameObject.transform.FindChild("textBuildTime").transform.GetComponent<Text>().text = "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.TavernLevel+1));
 			// Fully upgraded and all 8 bosses beaten: both buttons are hidden and the cost texts
-			// are replaced. The null checks guard the upgrade button, which an earlier branch may
-			// have destroyed.
-			if (PlayerData.TavernLevel >= TavernUpgradeScript.maxLevel && TavernScript.BossLevelBeaten >= 8) {
+			// are replaced. The gold cost text was made visible in the finished state above, so
+			// the final message always shows. The null checks still guard the upgrade button,
+			// which the accept-quest branch destroys in other states.
+			if (fullyUpgraded) {
 				if (this.gameObject.transform.FindChild("upgradeButton") != null) this.gameObject.transform.FindChild("upgradeButton").gameObject.SetActive(false);
 				if (this.gameObject.transform.FindChild("acceptQuestButton") != null) this.gameObject.transform.FindChild("acceptQuestButton").gameObject.SetActive(false);
 				gameObject.transform.FindChild("textGoldCost").transform.GetComponent<Text>().text = "Maximum Level Attained\nFor This Tavern.";
@@ -422,7 +431,13 @@
                     break;
                 }
             }
-            if (bossQuestActive==false && PlayerData.tavern2Level < 6) {
+            // Tavern 2 counts as finished at level 5 with 5 bosses beaten, using literals instead
+            // of maxLevel. As for tavern 1, the finished state comes before the quest scan.
+            bool fullyUpgraded = PlayerData.tavern2Level >= 5 && TavernScript.BossLevelBeaten2 >= 5;
+            if (fullyUpgraded) {
+                gameObject.transform.FindChild("textGoldCost").transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+            }
+            else if (bossQuestActive==false && PlayerData.tavern2Level < 6) {
                 if (PlayerData.tavern2Level < TavernScript.BossLevelBeaten2 + 1) {
                     if (rewardReceived == false) {
 					    gameObject.transform.FindChild("upgradeButton").transform.FindChild("Text").GetComponent<Text>().text = "Collect Reward!";
@@ -456,6 +471,8 @@
                 }
             }
             else {
+				// Shown for an unfinished tavern while any boss quest is active, or when the level
+				// is 6 or more.
 				gameObject.transform.FindChild("textWaitingOnQuest").transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
 			}
             gameObject.transform.FindChild("textGoldCost").transform.GetComponent<Text>().text = "Upgrade Gold Cost: " + goldCost(PlayerData.tavern2Level, 2).StringVersionC();
@@ -463,9 +480,9 @@
 			// The level passed is shifted by 5, so tavern 2 level 2 shows buildTime(8) = 86400.
 			// This matches the +6 used in UpgradeClick.
 			gameObject.transform.FindChild("textBuildTime").transform.GetComponent<Text>().text = "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.tavern2Level+1+5));
-			// Tavern 2 counts as finished at level 5 with 5 bosses beaten, using literals instead
-			// of maxLevel.
-			if (PlayerData.tavern2Level >= 5 && TavernScript.BossLevelBeaten2 >= 5) {
+			// Finished tavern 2: the gold cost text was made visible in the finished state above,
+			// so the final message always shows.
+			if (fullyUpgraded) {
 				if (this.gameObject.transform.FindChild("upgradeButton") != null) this.gameObject.transform.FindChild("upgradeButton").gameObject.SetActive(false);
 				if (this.gameObject.transform.FindChild("acceptQuestButton") != null) this.gameObject.transform.FindChild("acceptQuestButton").gameObject.SetActive(false);
 				gameObject.transform.FindChild("textGoldCost").transform.GetComponent<Text>().text = "Maximum Level Attained\nFor This Tavern.";
